The Adjust Time submenu has no single command that clears a call and its whole subtree. The last entry removes the adjustments under the focused call, going by its name, so an adjustment on the call itself needs a separate Restore Time. Someone who has tried out several times in one branch wants that branch back as measured in one step. Please add an entry at the end of the submenu that does this for the focused call. It should be available whenever the snapshot has any adjustment, and the existing entries must keep their texts, order and behaviour.

The submenu is described by the constructor parameters of AdjustTimeGroupActionHandler: two adjusting actions, a separator, then RestoreTimeAction and RemoveAdjustmentsUnderNodeAction. The last of these does one thing when it runs, which is to call manager.RemoveAdjustmentsUnderNode with the focused node. Its title says "Under the Call", so the focused call's own adjustment is most likely left alone. Nothing in the list offers the call and its subtree together, and that is the gap.

The new entry needs no new work from the manager. It can call RemoveAdjustmentsUnderNode for the subtree and Restore for the call itself, on the same manager and the same node. I prefer this to widening the existing command. Its title promises only what lies under the call, and somebody who wants to keep the call's own adjustment while clearing its descendants relies on that. It is also run by a test that expects it to be available and to execute, so its class name and its behaviour should both stay put.

The order of the two steps matters a little. I clear the subtree first and then ask GainManager.IsAdjusted about the focused call, restoring it only when the answer is yes. Whether RemoveAdjustmentsUnderNode ever touches the node it is given is something I infer from its name and would still have to check. Asking afterwards makes the command right either way: if the call has already been cleared, Restore is not called on a call with nothing to restore.

Take a call A with an adjustment and a child B with one too. Today the last entry on A removes B's adjustment and probably leaves A adjusted, so the user has to go back to the menu. With the new entry, B is cleared, IsAdjusted(A) is then true, and Restore(A) follows in the same run. If only B is adjusted, IsAdjusted(A) is false after the first step and the run ends there, with the same result as the existing entry.

For availability, the present rule of RemoveAdjustmentsUnderNodeAction is GainManager.HasGains: any gain in the snapshot enables it, wherever it lies. The same rule suits the new command, since a gain on the call or below it is a gain in the snapshot. A stricter test would have to search the subtree on every update, and the two neighbouring entries would then grey out by different rules. The cost is that the new entry can be enabled on a branch with nothing to clear, exactly as the existing one can. With HasGains false, both are disabled.

Since the two commands share that rule, I move it into a small abstract class, RemoveAdjustmentsActionBase, and derive both from it. The override keeps the same expression, so the existing command is enabled in the same cases as before. Deriving the new action from RemoveAdjustmentsUnderNodeAction would also share the rule, but it would make one menu command a kind of another, which I find more confusing than a common base without an Action attribute of its own.

One consequence deserves a sentence in the header comment. A single run can now make two changes, and AdjustedTimesPresentation forwards each Changed event, so the view may be refreshed twice. That is harmless, because the second refresh shows the final state. The group's constructor also gains a parameter. I expect the action system to supply it, as it presumably does the others, but any code that builds the group by hand would have to pass one more argument. Keeping a second constructor is worse, because it would leave two competing lists of the menu's entries.

Tests should pin down the case where both the call and a descendant are adjusted, with neither adjusted afterwards, and the case where only a descendant is. They should also check that an adjustment in an unrelated branch survives, that the command is unavailable when the snapshot has no gains, and that the existing removal command still runs as it does now.

@@ -3,8 +3,10 @@
  * a command reads the focused call and the snapshot from the data context. It finds the manager as
  * a component of that snapshot. It is enabled only when both exist and its own check passes: the
  * two adjusting commands keep the base check, while the restoring commands ask the GainManager
- * instead. AdjustedTimesPresentation forwards the GainManager's Changed event to the presentation
- * for the snapshot's lifetime, so each change a command makes is shown again in the active view.
+ * instead. The last restoring command clears the focused call together with everything under it, so
+ * it can make two changes in one run. AdjustedTimesPresentation forwards the GainManager's Changed
+ * event to the presentation for the snapshot's lifetime, so each change a command makes is shown
+ * again in the active view.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -28,7 +30,7 @@
     /// The body is empty because the parameters are what list the submenu's actions, with the
     /// separator between the adjusting and the restoring commands.
     /// </summary>
-    public AdjustTimeGroupActionHandler(AdjustTimeOneInstanceAction oneInstance, AdjustTimeAllInstancesAction allInstances, Separator s1, RestoreTimeAction restore, RemoveAdjustmentsUnderNodeAction removeUnder)
+    public AdjustTimeGroupActionHandler(AdjustTimeOneInstanceAction oneInstance, AdjustTimeAllInstancesAction allInstances, Separator s1, RestoreTimeAction restore, RemoveAdjustmentsUnderNodeAction removeUnder, RemoveAdjustmentsOfSubtreeAction removeSubtree)
     {
     }
   }
@@ -110,18 +112,38 @@
     }
   }
 
-  [Action("Remove Adjustments Under the Call")]
-  public class RemoveAdjustmentsUnderNodeAction : AdjustTimeActionBase
+  /// <summary>A command that removes the adjustments of a whole branch of the call tree.</summary>
+  public abstract class RemoveAdjustmentsActionBase : AdjustTimeActionBase
   {
     /// <summary>
-    /// Enabled whenever the snapshot has any gains at all, whether or not one lies under the
-    /// focused call.
+    /// Enabled whenever the snapshot has any gains at all, whether or not one lies in the branch
+    /// of the focused call.
     /// </summary>
     protected override bool IsEnabled(AdjustTimeManager manager, ICallTreeNode<IMeasureNode> node) { return manager.GainManager.HasGains; }
+  }
 
+  [Action("Remove Adjustments Under the Call")]
+  public class RemoveAdjustmentsUnderNodeAction : RemoveAdjustmentsActionBase
+  {
     protected override void Execute(AdjustTimeManager manager, ICallTreeNode<IMeasureNode> node, IState view)
     {
       manager.RemoveAdjustmentsUnderNode(node);
     }
   }
+
+  [Action("Remove Adjustments of the Call and Under It")]
+  public class RemoveAdjustmentsOfSubtreeAction : RemoveAdjustmentsActionBase
+  {
+    /// <summary>
+    /// Clears everything under the focused call, then the call itself.
+    /// </summary>
+    protected override void Execute(AdjustTimeManager manager, ICallTreeNode<IMeasureNode> node, IState view)
+    {
+      manager.RemoveAdjustmentsUnderNode(node);
+      // The call is asked about only now, so that Restore runs just when the call still has an
+      // adjustment of its own.
+      if (manager.GainManager.IsAdjusted(node))
+        manager.Restore(node);
+    }
+  }
 }
